The close behaviour of the tooltip helper is only half built. The public methods for starting and stopping the close check do nothing. Every time the pointer leaves the watched control while the popup is open, a fresh background timer is created and never released. A pending check cannot be cancelled. If the pointer returns to the control within the delay, the popup still closes and then slides open again.

The check should be a single one that callers can start and stop. The pointer coming back should cancel it. It should not rely on a global application object, and the delay should be adjustable.

Today the helper watches a control through PreviewMouseMove and MouseLeave. When the pointer leaves the control and the popup is open, TestControl_MouseLeave creates a new System.Timers.Timer with a 100 ms interval, subscribes timer_Elapsed and starts it. Nothing keeps a reference to that timer, so nothing else can reach it. After 100 ms, timer_Elapsed reads m_isMouseOver. If the flag is false, it posts a close of the popup to Application.Current.Dispatcher. Then it stops the timer it was handed. The timer is never disposed.

Next to this sit two public methods, StartToolTipCloseChecker and StopToolTipCloseChecker, with empty bodies. Their names promise exactly the mechanism that TestControl_MouseLeave builds inline. A caller who calls them today gets no effect at all. That is the clearest gap in the class: its own public surface describes a close checker that does not exist.

The inline timers also have concrete faults, and they follow from the code as written. First, each leave adds another timer. If the pointer leaves, comes back and leaves again within the window, two independent checks run and both can close the popup.

Second, a pending check can never be cancelled. Take the pointer leaving the control at t = 0 and moving back onto it at t = 50 ms, where ShouldShowToolTipFunc still returns true. The popup is already open, so TestControl_MouseMove returns early. At t = 100 ms the timer fires and sees m_isMouseOver false, because the pointer is on the control and not on the popup. It closes the popup under the pointer. The next mouse move reopens it, and with PopupAnimation.Slide that shows up as a visible flicker.

Third, the close goes through Application.Current.Dispatcher. That is null when there is no WPF Application object, for example in a hosted scenario. In that case the callback throws on a thread-pool thread, where System.Timers.Timer swallows the exception, so the popup is never closed.

The code itself suggests one alternative: keep the System.Timers.Timer but store it in a field and set AutoReset to false. That still leaves the Elapsed callback off the UI thread, so a dispatcher hop would still be needed. It would also keep reading m_isMouseOver from one thread while the popup's enter and leave handlers write it on another. System.Windows.Threading is already imported, and DispatcherTimer removes all of that. Its Tick runs on the dispatcher it was created for, so the popup can be closed directly, and the flag is only ever touched on one thread.

I create the timer against m_toolTip.Dispatcher, the dispatcher that owns the popup, rather than against Application.Current. That removes the dependency on a global application object. I use the constructor that takes only a priority and a dispatcher, because the overload that also takes an interval and a handler starts the timer immediately.

So the helper gets one private DispatcherTimer, built in the constructor with a 100 ms interval, so the default delay stays what it is today. It also gets a public CloseCheckDelay property that reads and writes the timer's Interval. I do not add my own range check: DispatcherTimer.Interval already rejects negative values with ArgumentOutOfRangeException, and duplicating that check would only risk the two disagreeing.

StartToolTipCloseChecker now does nothing when the popup is closed, which matches the IsOpen condition that TestControl_MouseLeave checks today. Otherwise it stops and restarts the timer, so calling it again restarts the full delay instead of adding a second check. StopToolTipCloseChecker stops the timer. TestControl_MouseLeave simply calls StartToolTipCloseChecker.

The tick handler, which replaces timer_Elapsed, stops the timer first so the check stays one-shot as before. It then closes the popup only if m_isMouseOver is false. The `using System.Timers;` line goes away with the last use of Timer and ElapsedEventArgs.

Cancellation is what fixes the flicker. TestControl_MouseMove calls StopToolTipCloseChecker before evaluating the predicate, because a move over the control means the pointer is back. In the example above, the move at t = 50 ms stops the timer, no tick happens at t = 100 ms, and the popup stays open. If the predicate returns false on that move, the existing line still closes the popup, so the predicate keeps the final say.

m_toolTip_MouseEnter also stops the check once it sets the flag. Under the old code the timer would have fired, seen the flag true and done nothing, so the visible result is the same, but now no tick is left pending. m_toolTip_MouseLeave stops the check before closing the popup.

I subscribe to the popup's Closed event as well. However the popup closes, by the tick, by leaving it, or by the predicate, the check is disarmed there and m_isMouseOver is reset to false. Without that reset, a close that happened while the flag was true, such as a caller setting IsOpen through some other path, could leave the flag stale. The next leave check would then wrongly keep a freshly opened popup alive. Resetting in Closed covers every path at once, so OpenToolTip needs no change.

For a second example, take leaves at t = 0 and t = 60 ms with a move back onto the control at t = 30 ms. Before the change there are two timers due at 100 and 160 ms. The one at 100 ms closes the popup even though the pointer was briefly back, and the one at 160 ms closes it again if it has reopened. After the change, the move at 30 ms cancels the first check. The leave at 60 ms arms the single check, due at 160 ms. The popup closes once, and only if the pointer is not over it by then.

Callers notice four things. The start and stop methods now work. Calling StartToolTipCloseChecker while the popup is open closes it after the delay unless the pointer is on it. The delay can be changed. The helper no longer needs Application.Current. The default delay, the immediate close on leaving the popup, and the predicate-driven open and close are unchanged. The file header comment describes the 100 ms check and the flag, so I rewrite it to describe the single restartable check, its default, its cancellation and the dispatcher it runs on. The old comments about System.Timers running off the UI thread and about each leave starting a new timer go away, because they would be false.

The tests I would want cover four cases on a dispatcher. First, a leave followed by a move back within the delay leaves the popup open after the delay has passed. Second, two leaves close the popup once, at the second leave plus the delay. Third, StopToolTipCloseChecker after a leave prevents the close. Fourth, StartToolTipCloseChecker with the popup closed arms nothing. Setting CloseCheckDelay to a negative span should throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup at the mouse while the pointer moves over a watched control, for as long as
  * ShouldShowToolTipFunc returns true for the pointer position. Mouse moves over the control open
- * or close the popup. Leaving the popup closes it at once. Leaving the control starts a 100 ms
- * check that closes the popup unless the pointer has moved onto it. The flag m_isMouseOver carries
- * that state from the popup's enter and leave events to the timer callback.
+ * or close the popup and cancel any pending close check. Leaving the popup closes it at once.
+ * Leaving the control arms a single close check, 100 ms by default and adjustable through
+ * CloseCheckDelay, that closes the popup unless the pointer has moved onto it by then; leaving
+ * again restarts that one check. The check runs on the popup's dispatcher, and the flag
+ * m_isMouseOver carries the state from the popup's enter and leave events to it.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
-using System.Timers;
 
 namespace LanraBex.Windows.Helper
 {
@@ -62,67 +63,106 @@
         };
         public Func<Point, bool> ShouldShowToolTipFunc { get; set; }
 
+        /// <summary>
+        /// One reusable check that runs once after the pointer leaves the watched control and
+        /// closes the popup unless the pointer has reached it by then.
+        /// </summary>
+        private DispatcherTimer m_closeChecker;
+
+        /// <summary>
+        /// How long the pointer has to reach the popup after leaving the watched control.
+        /// </summary>
+        public TimeSpan CloseCheckDelay
+        {
+            get
+            {
+                return m_closeChecker.Interval;
+            }
+            set
+            {
+                m_closeChecker.Interval = value;
+            }
+        }
+
         public ToolTipHelper()
         {
             // By default the popup shows for every position until a caller replaces the predicate.
             ShouldShowToolTipFunc = new Func<Point, bool>((point) => { return true; });
             m_toolTip.MouseEnter += new MouseEventHandler(m_toolTip_MouseEnter);
             m_toolTip.MouseLeave += new MouseEventHandler(m_toolTip_MouseLeave);
+            // The check runs on the dispatcher that owns the popup, so it can close it directly.
+            m_closeChecker = new DispatcherTimer(DispatcherPriority.Normal, m_toolTip.Dispatcher);
+            m_closeChecker.Interval = TimeSpan.FromMilliseconds(100);
+            m_closeChecker.Tick += new EventHandler(CloseChecker_Tick);
+            m_toolTip.Closed += new EventHandler(m_toolTip_Closed);
         }
 
         void m_toolTip_MouseLeave(object sender, MouseEventArgs e)
         {
             this.m_isMouseOver = false;
+            StopToolTipCloseChecker();
             m_toolTip.IsOpen = false;
         }
 
         void m_toolTip_MouseEnter(object sender, MouseEventArgs e)
         {
             this.m_isMouseOver = true;
-        }
-
-
+            // The pointer reached the popup in time, the pending check has nothing left to do.
+            StopToolTipCloseChecker();
+        }
+
+        void m_toolTip_Closed(object sender, EventArgs e)
+        {
+            // However the popup closed, no check may stay armed for it and the next opening
+            // starts with the pointer off the popup.
+            this.m_isMouseOver = false;
+            StopToolTipCloseChecker();
+        }
+
+        /// <summary>
+        /// Arms the close check while the popup is open. Calling it again restarts the delay.
+        /// </summary>
         public void StartToolTipCloseChecker()
         {
-
-        }
-
+            if (!m_toolTip.IsOpen)
+            {
+                return;
+            }
+            m_closeChecker.Stop();
+            m_closeChecker.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending close check, if any.
+        /// </summary>
         public void StopToolTipCloseChecker()
         {
-
+            m_closeChecker.Stop();
         }
 
         private void TestControl_MouseLeave(object sender, MouseEventArgs e)
-        {           
-            if (m_toolTip.IsOpen)
-            {
-                // Each leave while the popup is open starts a new timer. This gives the pointer
-                // 100 ms to reach the popup before the close check runs.
-                Timer timer = new Timer();
-                timer.Interval = 100;
-                timer.Elapsed += timer_Elapsed;
-                timer.Start();
-            }
+        {
+            // Leaving the control while the popup is open gives the pointer CloseCheckDelay to
+            // reach the popup. A further leave restarts the one check instead of adding another.
+            StartToolTipCloseChecker();
         }
 
         private bool m_isMouseOver;
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        void CloseChecker_Tick(object sender, EventArgs e)
+        {
+            // The check runs once per leave.
+            m_closeChecker.Stop();
             if (!m_isMouseOver)
             {
-                // Elapsed from System.Timers runs off the UI thread, so closing the popup is
-                // marshalled through the application dispatcher.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    m_toolTip.IsOpen = false;
-                }));
-            }
-            (sender as Timer).Stop();
-
+                m_toolTip.IsOpen = false;
+            }
         }
 
         private void TestControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // The pointer is back over the watched control, so a check armed by an earlier leave
+            // must not close the popup under it.
+            StopToolTipCloseChecker();
             // The position is relative to the watched control, and that is the point the predicate
             // receives.
             Point point = e.GetPosition(sender as Control);
